The behaviour-points report page always opens on the user's current period with all irregularity types selected. Anyone who prints a report for another period or a single type, leaves the page and returns has to set both choices again.

For the rest of the session, the page should open with the period and type of the last report printed from it. A remembered period must not outlive a change of the user's current school year or period, but the type may. First visits should open as they do today. Class selection is out of scope.

On the first request, Page_Load fills DonemDDL from the Donemler enum and sets its SelectedValue to the integer value of base.CurrentUser.Donem. It then fills DavranisRBL and sets its SelectedValue to "4", the choice for all types. Both assignments are unconditional within that first-load setup, so nothing the user chose on an earlier visit can influence them. During postbacks on the same visit the controls hold their own state, so the loss only shows when the page is opened afresh.

That matters because this report is naturally run in small variations. Someone who prints the list for one type and an earlier period may go Back, do something else and return for the next classes. They then find the defaults again. If they overlook the reset, the next printout silently covers the wrong period or every type, which is worse than the extra clicks.

Take a user whose current period has the value 1, and suppose they print with period 2 and type "2". When they open the page again today, DonemDDL gets "1" and DavranisRBL gets "4". With the new code, DonemDDL gets "2" and DavranisRBL gets "2", so printing again passes DonemID 2 and DuzensizlikTurID 2 to the report.

The place to hold the choices is the ASP.NET session. View state belongs to one visit of the page, so it is gone as soon as the user navigates away. A cookie would outlive the working session, and a stored user preference would need a schema that this small convenience does not justify. The session matches the wanted lifetime, and I only put strings in it, so an out-of-process session store can serialise them as well.

I save the choices in the Print branch of action_ActionBarClick, just before Preview is called. The alternative is to save on Back too, but then a half-made selection that never produced a report would become the next starting point. "The last report printed" is a rule users can predict. Saving before Preview also means the choices are recorded even if building the report fails, so a retry from a fresh visit starts from the same criteria.

The period needs more care than the type. The existing default follows base.CurrentUser.Donem, and buildReport takes the school year from base.CurrentUser.DersYiliID. If either value changes during the session, a remembered period may be misleading, because the user has deliberately moved to another working context. I therefore store a small text made of DersYiliID and the integer Donem next to the period, and I only restore the period while that text still matches.

Continuing the example, suppose the user's current period then changes from 1 to 2 and they had last printed period 1. The stored context ends in 1 while the present one ends in 2, so getInitialDonem ignores the remembered "1" and returns "2", the user's current period. The type is different: "2" means the same kind of irregularity in any year, so it is restored regardless of the context.

DersYiliID goes through Converter.GuidIDConverter in buildReport, and I do not want the remembered context to depend on that conversion. Convert.ToString on the raw property is enough here, because the text is only compared for equality with another text built the same way. It is never parsed or passed to the report.

Restoring a value cannot introduce a choice that the lists do not offer. The stored period was read from a DonemDDL filled from the same enum, and the stored type came from the same radio list. When nothing is stored, the as string reads give null and the page falls back to the present defaults, so a first visit opens as it does now. An expired session leads to the same fallback.

The literal "4" already appears three times: as the value of the list item, as the initial selection, and in the comparison in buildReport that leaves DuzensizlikTurID at its default. The fallback for a missing type needs it as well, so I give it one constant, TumTurlerDegeri, and use it throughout. The value itself does not change, which keeps the comparison in buildReport equivalent. The comment beside the list item and the summary at the top of the file have to describe the new behaviour too.

Two things still have to be checked outside this class. The page must have session state enabled, which is probably so given that the application tracks a current user. It is also worth confirming that logging in as someone else starts a new session. If it does not, the next user could see the previous user's period and type preselected. That would affect only the starting choices, which remain editable. With two browser tabs in one session, the last print wins, which I find acceptable.

A test should pin down a fresh session opening on the user's current period and "4", and a return after printing opening on the printed period and type. It should change Donem and, separately, DersYiliID after a print and expect the period to fall back while the type stays. It should also confirm that leaving through Back without printing stores nothing, and that a restored "4" still leaves DuzensizlikTurID unset. The selected classes are not stored, so the class selector should open just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds a behaviour-points report for the selected classes, period and irregularity type. On
- * first load it fills the period list from the Donemler enum, preselects the user's current
- * period, builds the type radio list (three enum types plus "4" for all) and adds the Print and
- * Back buttons. On every request Print gets a client-side check for an empty class selection. A
- * server-side Print calls Preview into PopUpLiteralPanel, and buildReport turns the page's inputs
- * into DavranisPuanListesiOptions.
+ * first load it fills the period list from the Donemler enum, builds the type radio list (three
+ * enum types plus "4" for all) and adds the Print and Back buttons. The period and type last
+ * printed in this session are preselected; without them the user's current period and "4" are
+ * used. On every request Print gets a client-side check for an empty class selection. A
+ * server-side Print remembers the period and type and calls Preview into PopUpLiteralPanel, and
+ * buildReport turns the page's inputs into DavranisPuanListesiOptions.
  */
 using System;
 using CyteTra.GNL.UI.Web;
@@ -19,6 +20,14 @@
 {
     public partial class DurumPuan_DavranisPuanListe : ReportMainPage
     {
+        // Radio value of the "all types" choice. It is not a type ID.
+        private const string TumTurlerDegeri = "4";
+
+        // Session keys of the criteria last printed from this page.
+        private const string SonDonemKey = "DurumPuan_DavranisPuanListe.SonDonem";
+        private const string SonDonemBaglamiKey = "DurumPuan_DavranisPuanListe.SonDonemBaglami";
+        private const string SonDavranisTuruKey = "DurumPuan_DavranisPuanListe.SonDavranisTuru";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Lists and buttons are set up only on the first request and are not rebuilt on
@@ -26,14 +35,13 @@
             if (!Page.IsPostBack)
             {
                 this.DonemDDL.DataSourceEnum = typeof(CyteTra.GNL.Entities.Donemler);
-                this.DonemDDL.SelectedValue = ((int)base.CurrentUser.Donem).ToString();
+                this.DonemDDL.SelectedValue = getInitialDonem();
                 this.DavranisRBL.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(DuzensizlikTurleri), DuzensizlikTurleri.Dikkat), "1"));
                 this.DavranisRBL.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(DuzensizlikTurleri), DuzensizlikTurleri.Olumlu), "2"));
                 this.DavranisRBL.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(DuzensizlikTurleri), DuzensizlikTurleri.Olumsuz), "3")); // was DuzensizlikTurleri.Disiplin
-                // Value "4" is the "all" choice and carries no type ID; buildReport checks for
-                // this exact string.
-                this.DavranisRBL.Items.Add(new ListItem("DurumPuan_OgrPuanListe_Tumu", "4"));
-                this.DavranisRBL.SelectedValue = "4";
+                // The "all" choice carries no type ID; buildReport checks for the same constant.
+                this.DavranisRBL.Items.Add(new ListItem("DurumPuan_OgrPuanListe_Tumu", TumTurlerDegeri));
+                this.DavranisRBL.SelectedValue = getInitialDavranisTuru();
 
                 this.action.add(ActionBarButtonType.Print); // was ActionBarButtonType.preview
                 this.action.add(ActionBarButtonType.Back); // was ActionBarButtonType.back
@@ -57,6 +65,8 @@
                     RedirectHomePage();
                     break;
                 case ActionBarButtonType.Print: // was ActionBarButtonType.preview
+                    // Saved first, so the choices are kept even if the report cannot be built.
+                    saveCriteria();
                     Preview(this.PopUpLiteralPanel);
                     break;
                 default:
@@ -73,12 +83,46 @@
             options.DersYiliID = Converter.GuidIDConverter(base.CurrentUser.DersYiliID).Value;
             // With "4" selected, DuzensizlikTurID keeps its default and no single type is set.
             // With "2", for example, it becomes 2.
-            if (this.DavranisRBL.SelectedValue != "4")
+            if (this.DavranisRBL.SelectedValue != TumTurlerDegeri)
             {
                 options.DuzensizlikTurID = Convert.ToInt32(this.DavranisRBL.SelectedValue);
             }
             return new DavranisPuanListesi(options);
 
+        }
+
+        // Remembers the period and type being printed for the next visit in this session.
+        private void saveCriteria()
+        {
+            this.Session[SonDonemKey] = this.DonemDDL.SelectedValue;
+            this.Session[SonDonemBaglamiKey] = getDonemContext();
+            this.Session[SonDavranisTuruKey] = this.DavranisRBL.SelectedValue;
+        }
+
+        // The last printed period counts only while the user is still in the school year and
+        // period it was printed in. Otherwise the user's current period is used.
+        private string getInitialDonem()
+        {
+            string sonDonem = this.Session[SonDonemKey] as string;
+            string sonBaglam = this.Session[SonDonemBaglamiKey] as string;
+            if (!string.IsNullOrEmpty(sonDonem) && sonBaglam == getDonemContext())
+            {
+                return sonDonem;
+            }
+            return ((int)base.CurrentUser.Donem).ToString();
+        }
+
+        // A type means the same in every school year, so it is restored without a context check.
+        private string getInitialDavranisTuru()
+        {
+            string sonTur = this.Session[SonDavranisTuruKey] as string;
+            return string.IsNullOrEmpty(sonTur) ? TumTurlerDegeri : sonTur;
+        }
+
+        // Only compared for equality, never parsed.
+        private string getDonemContext()
+        {
+            return Convert.ToString(base.CurrentUser.DersYiliID) + "|" + ((int)base.CurrentUser.Donem).ToString();
         }
 
         protected override BaseReport getReport()
